The start program always gives up after a fixed 120 seconds of game time. Let whoever runs it optionally give a different limit in whole seconds after the player kind, so a slow startup can be followed further or a stuck one ended sooner. Runs without a limit must behave as before.

The run loop steps frames until a later scene is reached, a quit is requested, or the frame count hits 120 / StandIn.FrameTime. That 120 is a literal, and the argument check accepts exactly one argument, so the only way to wait longer or shorter is to change the source. The header comment also leaves the bound out: it says the program stops when the startup moves on or the game quits, which is not the whole truth.

An optional second argument fits how the program is already called: the player kind stays first and every one-argument call keeps its meaning. I prefer it to an environment variable because the usage line can show it. I keep the value an int, like the present literal, so the default gives the same division and the same frame bound as today. Whole seconds also spare me culture-dependent decimal points and values such as NaN, and nobody needs finer steps for a give-up limit.

Today "first 300" fails the length check, prints the usage text and returns 2. Afterwards it runs with a bound of 300 / StandIn.FrameTime; if a frame were 0.02 s, that would be about 15000 frames rather than about 6000. "first" alone still gets 120. "first 0", "first -5" and "first soon" are refused with a message of their own and return 2, since a limit below 1 would run no frame at all. Three arguments still get the usage text, which now mentions the optional seconds.

The limit has to be checked before the preferences directory is deleted, so that a mistyped call touches nothing. The tests use BuildStartup directly rather than the argument handling, so they are unaffected. A test of the new behaviour should pin down that a bad limit returns 2, that a lone player kind is still accepted, and that a small limit ends a run that reaches no other scene.

@@ -1,10 +1,12 @@
 // The start: the engine's part of starting the game, on the engine stand-in. The engine loads the
 // first scene of the build (the startup scene), whose objects are created here as the scene file
 // would; InitializeGame then starts everything else. Runs frames, prints every scene load and log
-// line, and stops once the startup has moved on to the next scene or the game quits.
+// line, and stops once the startup has moved on to the next scene, the game quits or the time limit
+// is up (120 s of game time unless another is given).
 //
 //   dotnet run --project start -- returning   a returning player (starter car 0 owned)
 //   dotnet run --project start -- first       a first run (no car owned: Skip starts the tutorial)
+//   dotnet run --project start -- first 300   the same, with a time limit of 300 s
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,9 +17,16 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1 || args[0] != "first" && args[0] != "returning")
+        if (args.Length < 1 || args.Length > 2 || args[0] != "first" && args[0] != "returning")
         {
-            Console.Error.WriteLine("usage: Start first|returning");
+            Console.Error.WriteLine("usage: Start first|returning [seconds]");
+            return 2;
+        }
+        // How long the startup may take, in seconds of game time.
+        int limit = 120;
+        if (args.Length == 2 && (!int.TryParse(args[1], out limit) || limit < 1))
+        {
+            Console.Error.WriteLine("The time limit must be a whole number of seconds, at least 1.");
             return 2;
         }
         // PlayerPrefs of its own, empty at every start.
@@ -35,7 +44,7 @@
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex != 0) reached = scene.name; };
         SceneManager.LoadScene(0);
         int frames = 0;
-        while (reached == null && !StandIn.QuitRequested && frames < 120 / StandIn.FrameTime)
+        while (reached == null && !StandIn.QuitRequested && frames < limit / StandIn.FrameTime)
         {
             StandIn.Frame();
             frames++;
